The image-matching game shuffles its ten image pairs once, when the game object is created, using a fresh random order every time. Nobody can get the same sequence of pairs twice. A tester can't reproduce a particular run, and a teacher can't replay exactly the same order with another child. The game should still default to a random order. It should also be possible to create it with a chosen seed that always gives the same pair order, and to read back that seed afterwards so the order can be recreated. The existing parameterless creation must keep working unchanged.

Today the parameterless constructor calls the `Shuffle` extension from Common.Utils on the instance-owned `_pairInfos` list, then calls `GenerateLevelIds(10)`. The comment on the list says the shuffle changes the pair order for this game object only. The comment in the constructor says the order differs between instances but stays fixed for the life of one. `GetLevel` passes the shuffled list straight to `Opposites1Game.BuildLevel`, so the list's order probably decides which pair appears at which level. That order comes only from whatever randomness `Shuffle` uses internally, and nothing is kept that could reproduce it.

The game list builds this class with `new SameImage1Game()`, so the parameterless constructor has to keep its exact behaviour: a random order and ten level ids. I will leave it as it is, apart from a doc comment, and add a second constructor that takes an `int seed`. I won't add an optional parameter to the existing constructor. An overload keeps the existing call site compiling to the same constructor, and it makes the seeded path something a caller has to ask for.

The `Shuffle` extension is called here only without arguments. I don't know whether it accepts a `Random` or a seed, and I shouldn't guess its signature. So the seeded path needs its own shuffle. A small private static Fisher–Yates over the same `List<Opposites1Game.PairInfo>` is enough. It walks `i` from `Count - 1` down to 1, picks `j = random.Next(i + 1)`, and swaps with a tuple assignment. The `Random` is built as `new Random(seed)`. The seeded `System.Random` constructor keeps a fixed algorithm, so the same seed should give the same sequence from one run to the next. `Random` and `Guid` both come from System, and the file already uses `Guid` without an explicit import, so implicit usings are on and no new import is needed.

So that a caller can recreate an order it has just seen, I will expose the seed as a read-only `int? Seed` property. It is null when the game was built with the parameterless constructor, because there is no seed to report in that case. Callers that don't care never touch it. I'm not changing `Id`, `Name`, `LevelIds` or `GameImageSource`.

Both constructors still call `GenerateLevelIds(10)`. Tying the level count to `_pairInfos.Count` is tempting, but it is not part of this task, and the value is 10 either way.

For example, `new SameImage1Game(42)` and a second `new SameImage1Game(42)` both run the same nine `Next` calls on equal `Random` instances. They end with identical `_pairInfos` orders, so `GetLevel` on the first level of each builds from the same pair, and `Seed` reports 42 on both. With the present code there is no such constructor, and two `new SameImage1Game()` objects almost always differ in order. That parameterless behaviour stays as it is, with `Seed` returning null. Negative seeds are fine, because `Random(int)` accepts any int. A list of one or zero pairs would simply skip the loop, though this list always has ten.

The doc comment on `_pairInfos` needs a small amendment. It should say the order comes either from a random shuffle or from a seed, and that in both cases the list belongs to the instance. The constructor comment about orders differing between instances is now true only of the parameterless path, so I will scope it to that constructor and give the seeded one its own explanation.

A test should pin down that two games built with the same seed produce the same sequence of levels from `GetLevel` for matching level positions. It should also check that `Seed` round-trips the value passed in and is null for the parameterless constructor. A third check is that the seeded shuffle is a permutation: all ten image pairs are still present exactly once. That guards the swap logic against dropping or duplicating a pair.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Ten image pairs, the same as the ten level ids. The list belongs to the instance, so the
-    /// constructor's shuffle changes the pair order for this game object only.
+    /// constructor's shuffle changes the pair order for this game object only. The order is
+    /// random unless the game is created with a seed, in which case the same seed always gives
+    /// the same order.
     /// </summary>
     private List<Opposites1Game.PairInfo> _pairInfos = new List<Opposites1Game.PairInfo>(){
         new Opposites1Game.PairInfo()
@@ -65,6 +67,9 @@
         }
     };
 
+    /// <summary>
+    /// Creates the game with a random pair order. <see cref="Seed"/> is null.
+    /// </summary>
     public SameImage1Game()
     {
         // Runs before any level is built, so the pair order across levels differs between game
@@ -74,7 +79,27 @@
         LevelIds = GenerateLevelIds(10);
     }
 
+    /// <summary>
+    /// Creates the game with a pair order fixed by <paramref name="seed"/>, so that a run can be
+    /// repeated with exactly the same sequence of pairs.
+    /// </summary>
+    public SameImage1Game(int seed)
+    {
+        // Runs before any level is built. Two instances created with the same seed get the same
+        // pair order across levels.
+        Seed = seed;
+        ShuffleWithSeed(_pairInfos, seed);
+
+        LevelIds = GenerateLevelIds(10);
+    }
+
     public override Guid Id => new Guid("C27703A9-A195-4A34-8086-D3AA762E4500");
+
+    /// <summary>
+    /// The seed that fixed the pair order, or null when the order was random.
+    /// Pass it to the seeded constructor to recreate the same order.
+    /// </summary>
+    public int? Seed { get; }
 
     public override string Name => AppResources.Game_FindSameImage1;
 
@@ -90,4 +115,15 @@
         // its own image pairs and level ids.
         return Opposites1Game.BuildLevel(levelId, LevelIds, _pairInfos);
     }
+
+    private static void ShuffleWithSeed(List<Opposites1Game.PairInfo> pairInfos, int seed)
+    {
+        var random = new Random(seed);
+
+        for (int i = pairInfos.Count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            (pairInfos[i], pairInfos[j]) = (pairInfos[j], pairInfos[i]);
+        }
+    }
 }
